The shell's status bar can show an outdated connection state. Refreshes are started from several places at once: the periodic loop, connectivity changes and screen switches. They can overlap and finish out of order, so an older result can overwrite a newer one until the next tick. When the heartbeat goes stale, the switch to Offline can show up to five seconds late. Shutdown cancels the loop without waiting, so a refresh already in flight can still write to the bar. Status updates should be ordered, prompt and finished by the time shutdown completes.

Today `RefreshStatusAsync` has four independent callers, all fire-and-forget except the loop. The status loop awaits it every five seconds. `ShowDashboard` and `ShowLogin` each start one with a discard. `OnConnectivityChanged` starts another. Nothing stops two of these from running at the same time. Each refresh reads `_connectivity.IsOnline` first and then awaits three cache reads before it computes and publishes. Whichever refresh finishes last wins, regardless of which one started last.

Here is a concrete case. The loop's refresh reads `online = true` and goes into its cache reads. Connectivity then drops, and the handler starts a second refresh that reads `online = false`. Its cache reads happen to complete first, so it publishes Offline. Then the first refresh completes and publishes Online, and that stale Online stays on screen for up to five seconds. `LogStateTransition` makes it worse: `_lastLoggedState` is mutated by both refreshes, so the log records Offline and then Online for a moment that was really Offline. If the connectivity event arrives off the UI thread, as the session-ended event is already documented to do, that second refresh probably runs without the UI synchronization context, and the two refreshes race on the field for real.

Shutdown has a related gap. `ShutdownAsync` cancels `_statusCts` and disposes it straight away. The cache reads use `CancellationToken.None`, so a refresh that is mid-read is not stopped. It goes on to log a transition and marshal writes through `Ui` after the shell has been shut down. Only the loop's `Task.Delay` observes the token.

There is also a timing gap. The loop always sleeps a fixed five seconds. The connection state is computed from `signalUtc` and `staleWindow`, and it probably flips to Offline once `signalUtc + staleWindow` passes. Suppose a tick lands one second before that deadline. The bar keeps showing Online for about four more seconds, because nothing wakes the loop at the deadline.

I want one worker, the existing loop, to be the only caller of `RefreshStatusAsync`. Every other trigger only asks for a refresh. A lock-guarded `_refreshPending` flag and a `TaskCompletionSource` in `_refreshWake` carry that request. `RequestStatusRefresh` sets the flag and completes the wake source if one exists. The loop's wait, `WaitForNextRefreshAsync`, returns at once if the flag is already set. Otherwise it creates a fresh wake source and waits on either that source or a `Task.Delay` bounded by the requested delay. Its `finally` clears both fields under the lock. The source uses `RunContinuationsAsynchronously`, so the loop's continuation does not run inline inside the requester's lock.

I considered the smaller fix the code itself suggests: keep the discarded calls and add a `SemaphoreSlim` around the refresh body. That would stop overlap, but it queues every request, and three quick connectivity flips would produce three full refreshes back to back. It also leaves no single place to observe shutdown. A sequence-number guard that drops older results is another option, but two refreshes would still race on `_lastLoggedState`. Coalescing into the loop fixes both problems. Any number of requests made while a refresh runs collapse into one follow-up refresh. A request made during the wait ends the wait early.

Coalescing is only correct if the refresh that follows reads its inputs after the point where requests are cleared. The cache reads already come after the wait. I am moving the `IsOnline` read after the cache reads as well, so the computed state reflects the latest connectivity. A request that arrives between the wake and the `finally` is therefore covered by the refresh about to start. A request arriving after the `finally` sets the flag, and the next wait returns immediately.

For shutdown, I keep the loop task in `_statusLoop` instead of discarding it. `ShutdownAsync` snapshots and clears both fields, so a second call still does nothing. It then cancels, awaits the loop, and only then disposes the token source. The refresh now passes the loop's token to the cache reads and checks it before `LogStateTransition` and before publishing. A new catch, filtered on `ct.IsCancellationRequested`, rethrows the `OperationCanceledException` so the loop's existing handler ends it quietly, instead of the general catch logging "Status refresh failed". The loop already catches everything else, so awaiting it in `ShutdownAsync` cannot throw. `MainWindow` calls `ShutdownAsync` without awaiting it, and that still compiles and behaves as before. The loop's awaits probably resume on the UI thread anyway, and the await does not block it.

For the stale deadline, `RefreshStatusAsync` now returns the delay before the next refresh. It captures `nowUtc` and `staleWindow` once, uses them for `ConnectionEvaluator.Compute` exactly as before, and passes them to a small `NextRefreshDelay`. That helper returns the regular `StatusInterval` of five seconds in three cases: the signal is missing, it is already past the deadline, or the deadline is five seconds or more away. Otherwise it returns the time until the deadline plus a 250 ms margin, so the refresh lands just after the flip rather than just before it. If `Compute` treats the boundary differently than I expect, the margin and the regular interval still bound the lag, but I should check the evaluator's comparison.

With the example above, a deadline one second away now gives a wait of 1.25 seconds instead of five. A heartbeat ten minutes fresh still gives five seconds. A failed refresh returns `StatusInterval` from the general catch, which keeps the previous "try again next tick" behaviour. The comment there changes to say so.

Not every caller should become a request. `OnSessionEnded` does not refresh directly. It forces a logout, which reaches `ShowLogin`, and that now calls `RequestStatusRefresh`. `ShowDashboard` keeps its intent of not waiting up to five seconds, and its comment is reworded to say it asks the loop. Requests made before `InitializeAsync` or after shutdown only set the flag. With no loop running, nothing publishes, which is the behaviour I want after shutdown. The header comment still says the loop refreshes every five seconds and that shutdown merely cancels it, so it needs updating too.

There are a few edge cases. Cancellation during the wait completes the delay task, `WhenAny` returns, and `ThrowIfCancellationRequested` throws into the loop's handler. When the wake wins, the linked delay source is cancelled and disposed, so timers do not pile up. A cancelled `Task.Delay` never raises an unobserved-exception event. A steady stream of requests could keep the loop refreshing back to back, but every refresh awaits the cache, so this cannot spin without yielding.

A test should pin down several things. First, many `RequestStatusRefresh` calls during a slow cache read lead to exactly one extra refresh. Second, a request during the wait triggers a refresh well before five seconds. Third, a cache that blocks until cancelled lets `ShutdownAsync` finish without any property being written afterwards. Fourth, `NextRefreshDelay` returns 1.25 seconds for a deadline one second ahead, and returns five seconds for a null signal, a past deadline and a distant one.

@@ -1,12 +1,14 @@
 /*
  * Shell view model that switches between the login and dashboard screens and keeps a connection
  * and sync status bar current. InitializeAsync subscribes to login property changes, connectivity
- * changes and session-ended events, starts a background status loop that refreshes every 5
- * seconds, and then initializes login. Each refresh reads the last full-sync and heartbeat
- * timestamps and the pending log count from the local cache. It takes the newer of the two
- * timestamps as the signal, computes a connection state from it, and writes the bound properties
- * on the UI thread. ShutdownAsync removes those subscriptions, stops the dashboard and cancels the
- * loop.
+ * changes and session-ended events, starts a background status loop that refreshes at most 5
+ * seconds apart, and then initializes login. The loop is the only place refreshes run; other
+ * triggers only request one, and requests made while a refresh runs collapse into a single
+ * follow-up. Each refresh reads the last full-sync and heartbeat timestamps and the pending log
+ * count from the local cache. It takes the newer of the two timestamps as the signal, computes a
+ * connection state from it, and writes the bound properties on the UI thread. When the signal is
+ * about to go stale, the next refresh is scheduled just after that moment. ShutdownAsync removes
+ * those subscriptions, stops the dashboard, cancels the loop and waits for it to finish.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -32,6 +34,33 @@
     /// </summary>
     private CancellationTokenSource? _statusCts;
     /// <summary>
+    /// The running status loop; ShutdownAsync awaits it so no refresh publishes after shutdown.
+    /// Null before InitializeAsync and after ShutdownAsync.
+    /// </summary>
+    private Task? _statusLoop;
+    /// <summary>
+    /// Guards _refreshPending and _refreshWake, which may be touched from any thread.
+    /// </summary>
+    private readonly object _refreshGate = new();
+    /// <summary>
+    /// Set by RequestStatusRefresh; when the loop finds it set on entering its wait, it refreshes
+    /// again at once instead of sleeping.
+    /// </summary>
+    private bool _refreshPending;
+    /// <summary>
+    /// Completed by RequestStatusRefresh to end the loop's current wait early; null while no wait
+    /// is in progress.
+    /// </summary>
+    private TaskCompletionSource<bool>? _refreshWake;
+    /// <summary>
+    /// Longest the status loop sleeps between refreshes when nothing asks for one sooner.
+    /// </summary>
+    private static readonly TimeSpan StatusInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Added to a staleness deadline so the refresh lands just after it rather than just before.
+    /// </summary>
+    private static readonly TimeSpan StaleDeadlineMargin = TimeSpan.FromMilliseconds(250);
+    /// <summary>
     /// Set when the dashboard is shown and cleared on return to login; passed to
     /// ConnectionEvaluator as the session start.
     /// </summary>
@@ -96,9 +125,10 @@
         _api.SessionEnded += OnSessionEnded;
 
         _statusCts = new CancellationTokenSource();
-        // Not awaited, and started before login initializes so the status bar updates while the
-        // login screen is up; the loop handles its own exceptions.
-        _ = RunStatusLoopAsync(_statusCts.Token);
+        // Not awaited here but kept so ShutdownAsync can wait for it. Started before login
+        // initializes so the status bar updates while the login screen is up; the loop handles
+        // its own exceptions.
+        _statusLoop = RunStatusLoopAsync(_statusCts.Token);
 
         await _login.InitializeAsync();
 
@@ -116,13 +146,22 @@
 
         await _dashboard.StopAsync();
 
-        // The field is cleared before cancelling, so a second ShutdownAsync call skips Cancel and
-        // Dispose.
+        // The fields are cleared before cancelling, so a second ShutdownAsync call skips Cancel,
+        // the wait and Dispose.
         var cts = _statusCts;
+        var loop = _statusLoop;
         _statusCts = null;
+        _statusLoop = null;
         if (cts is not null)
         {
             cts.Cancel();
+            if (loop is not null)
+            {
+                // The loop swallows its own exceptions, so this only waits for an in-flight
+                // refresh to stop before the token source goes away.
+                await loop;
+            }
+
             cts.Dispose();
         }
     }
@@ -161,8 +200,9 @@
         _sessionOpenedUtc = DateTime.UtcNow;
         CurrentScreen = _dashboard;
         _dashboard.Start();
-        // Refreshes at once instead of waiting up to 5 seconds for the next loop tick.
-        _ = RefreshStatusAsync();
+        // Asks the status loop to refresh at once instead of waiting up to 5 seconds for its
+        // next tick.
+        RequestStatusRefresh();
     }
 
     private void ShowLogin()
@@ -174,7 +214,7 @@
         IsLoggedIn = false;
         _sessionOpenedUtc = null;
         CurrentScreen = _login;
-        _ = RefreshStatusAsync();
+        RequestStatusRefresh();
     }
 
     private void OnSessionEnded(object? sender, EventArgs e)
@@ -186,8 +226,21 @@
 
     private void OnConnectivityChanged(object? sender, bool online)
     {
-        // Adds an immediate refresh outside the 5-second cycle; the refresh reads IsOnline itself.
-        _ = RefreshStatusAsync();
+        // Asks for an immediate refresh outside the 5-second cycle; the refresh reads IsOnline
+        // itself. Safe even when the event arrives off the UI thread.
+        RequestStatusRefresh();
+    }
+
+    private void RequestStatusRefresh()
+    {
+        // Safe from any thread. Requests that arrive while a refresh is running collapse into a
+        // single follow-up refresh, and a request during the wait ends the wait at once. When the
+        // loop is not running, for example after ShutdownAsync, nothing is refreshed.
+        lock (_refreshGate)
+        {
+            _refreshPending = true;
+            _refreshWake?.TrySetResult(true);
+        }
     }
 
     private async Task RunStatusLoopAsync(CancellationToken ct)
@@ -196,10 +249,12 @@
         {
             while (!ct.IsCancellationRequested)
             {
-                await RefreshStatusAsync();
-                // Cancellation makes the delay throw OperationCanceledException, which ends the
+                // The loop is the only caller of RefreshStatusAsync, so refreshes never overlap
+                // and their results are published in the order they were computed.
+                var delay = await RefreshStatusAsync(ct);
+                // Cancellation makes the wait throw OperationCanceledException, which ends the
                 // loop quietly.
-                await Task.Delay(TimeSpan.FromSeconds(5), ct);
+                await WaitForNextRefreshAsync(delay, ct);
             }
         }
         catch (OperationCanceledException)
@@ -212,15 +267,52 @@
         }
     }
 
-    private async Task RefreshStatusAsync()
-    {
+    private async Task WaitForNextRefreshAsync(TimeSpan delay, CancellationToken ct)
+    {
+        TaskCompletionSource<bool> wake;
+        lock (_refreshGate)
+        {
+            // A request that came in during the last refresh is served straight away.
+            if (_refreshPending)
+            {
+                _refreshPending = false;
+                return;
+            }
+
+            wake = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _refreshWake = wake;
+        }
+
         try
         {
+            using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            await Task.WhenAny(wake.Task, Task.Delay(delay, delayCts.Token));
+            // Stops the timer when the wait ended early so it does not linger.
+            delayCts.Cancel();
+            ct.ThrowIfCancellationRequested();
+        }
+        finally
+        {
+            // Requests made up to this point are covered by the refresh that follows, because
+            // that refresh reads the cache and connectivity after this point.
+            lock (_refreshGate)
+            {
+                _refreshWake = null;
+                _refreshPending = false;
+            }
+        }
+    }
+
+    private async Task<TimeSpan> RefreshStatusAsync(CancellationToken ct)
+    {
+        try
+        {
+            // The loop's token lets ShutdownAsync stop a refresh that is still reading.
+            var lastSyncRaw = await _cache.GetSettingAsync(Constants.LastFullSyncUtcKey, ct);
+            var lastBeatRaw = await _cache.GetSettingAsync(Constants.LastHeartbeatUtcKey, ct);
+            var pending = await _cache.GetPendingLogCountAsync(ct);
+            // Read after the cache so the state reflects the latest connectivity change.
             var online = _connectivity.IsOnline;
-            // Uses CancellationToken.None, so these reads are not tied to the loop's token.
-            var lastSyncRaw = await _cache.GetSettingAsync(Constants.LastFullSyncUtcKey, CancellationToken.None);
-            var lastBeatRaw = await _cache.GetSettingAsync(Constants.LastHeartbeatUtcKey, CancellationToken.None);
-            var pending = await _cache.GetPendingLogCountAsync(CancellationToken.None);
 
             // A missing or unparseable value becomes null rather than failing the refresh.
             var lastSyncUtc = TryParseUtc(lastSyncRaw, out var lastSyncDt) ? lastSyncDt : (DateTime?)null;
@@ -229,15 +321,21 @@
             // recent heartbeat alone counts as fresh contact.
             var signalUtc = MaxUtc(lastSyncUtc, heartbeatUtc);
 
+            var nowUtc = DateTime.UtcNow;
+            var staleWindow = TimeSpan.FromMinutes(Constants.OnlineHeartbeatStaleMinutes);
             var state = ConnectionEvaluator.Compute(
                 loggedIn: IsLoggedIn,
                 online: online,
                 lastSyncUtc: signalUtc,
                 sessionOpenedUtc: _sessionOpenedUtc,
-                staleWindow: TimeSpan.FromMinutes(Constants.OnlineHeartbeatStaleMinutes),
-                nowUtc: DateTime.UtcNow);
+                staleWindow: staleWindow,
+                nowUtc: nowUtc);
 
             var status = FormatStatus(IsLoggedIn, state, signalUtc);
+
+            // A refresh that was in flight when ShutdownAsync cancelled the loop neither logs nor
+            // publishes.
+            ct.ThrowIfCancellationRequested();
 
             LogStateTransition(state, signalUtc);
 
@@ -256,12 +354,40 @@
                 LastSyncText = status.LastSyncText;
                 SyncStatusText = status.SyncText;
             });
+
+            return NextRefreshDelay(signalUtc, staleWindow, nowUtc);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Shutdown cancelled the loop: let it end quietly instead of logging a failed refresh.
+            throw;
         }
         catch (Exception ex)
         {
-            // Failures are logged at debug level, and the next loop tick tries again.
+            // Failures are logged at debug level, and the loop tries again after the regular
+            // interval.
             _logger.Debug(ex, "Status refresh failed");
-        }
+            return StatusInterval;
+        }
+    }
+
+    private static TimeSpan NextRefreshDelay(DateTime? signalUtc, TimeSpan staleWindow, DateTime nowUtc)
+    {
+        // Example: a signal that goes stale in 2 seconds gives a 2.25-second wait, so the switch
+        // to Offline shows then rather than at the next 5-second tick. A missing signal, one that
+        // is already stale, or one that stays fresh past the interval keeps the regular interval.
+        if (signalUtc is null)
+        {
+            return StatusInterval;
+        }
+
+        var untilStale = signalUtc.Value + staleWindow - nowUtc;
+        if (untilStale <= TimeSpan.Zero || untilStale >= StatusInterval)
+        {
+            return StatusInterval;
+        }
+
+        return untilStale + StaleDeadlineMargin;
     }
 
     private void LogStateTransition(ConnectionState state, DateTime? heartbeatUtc)
